The hold toggle can switch only one action of a stage time hold between the normal and the infinite idle duration. A hold whose idle is made up of several actions therefore goes only partly infinite, and the other actions keep their old timing. One toggle should be able to drive several actions of the same hold with the same pair of durations. The hold's controller should be refreshed no more than once per frame by a toggle. Existing setups must behave exactly as they do now, including when and with what values listeners are notified.

Each frame the component picks a duration from the infinite flag, compares it with the duration stored in the action at whichActionIndex, and writes it if the two differ. Everything else hangs on that single comparison: the landing point's idleDuration, the UpdateController call and the notification. The limit is therefore built into the shape of the method. There is one index, one stored value and one write, so a hold that idles across several actions can have only one of them stretched.

Putting a second toggle on the same hold would be a poor answer. Each component would carry its own infinite flag and its own durations, which someone has to keep matching, and each would call UpdateController for itself on the same switch. I prefer to let one toggle own a list of further indices. The existing index stays as the main action, since its name and meaning are already serialized in scenes and may be used by other code. The list starts empty, so a component that never fills it follows the same path as today.

All listed actions share the two durations already there. A separate normal duration per action is tempting, but then two entries naming the same action could disagree, and each frame they would overwrite one another, forcing a controller update every time. With one shared value, a repeated index is harmless, because the second visit finds the value already in place. The price is that an extra action also takes normalIdleDuration when the toggle is off, so it suits actions that are meant to match. The field's comment has to say that they take the same duration.

Take a hold with three actions lasting 2, 5 and 2 seconds, whichActionIndex 0, a normal duration of 2 and an infinite one of 360. With infinite switched on, the present code leaves 360, 5 and 2. With index 2 listed as an extra, the new code leaves 360, 5 and 360, with one controller update and one notification carrying 360 and 2. Switching off gives 2, 5 and 2 again. If the extras are 2, 9 and 0, the 9 is skipped because it lies outside the array, and the 0 changes nothing because the main action has already been written.

The notification needs the most care. JumperSplineAudioEventPlayer subscribes to it and also reads GetCurrentDuration for its applied delta, so it probably treats the event as a change in the one watched duration. If only an extra action has drifted, say because somebody typed a value into it in the editor, that duration has not changed. I therefore tie the event to the main action alone, while the controller update runs when any action was written. The landing point's idleDuration follows the main action too, as it does now, and still only outside play mode.

The guard around the method stays as it is. An index of -1, or one outside the array, still turns the whole update off, extras included, which keeps the existing comment on that field true. The approximate comparison and the write move into a small helper that reports whether it wrote anything, so the main action and the extras are judged by the same rule. The summary at the top speaks of one action and has to be reworded.

A test should pin the empty list first: one write, one controller update and one event on a switch, and nothing on the next frame. It should then cover several extras changing together with a single controller update, an extra outside the array, a repeated index, and an extra drifting alone, which must refresh the controller without raising the event. One thing to check by hand in the editor is that UpdateController on a landing point does not itself reset the durations of the extra actions, because that would cause a rewrite every frame.

@@ -1,7 +1,8 @@
 /*
  * Runs in edit and play mode, and each frame writes either the normal or the infinite idle
- * duration into one action of a StageTimeHold when the stored value differs. It then updates the
- * hold's controller and tells listeners the new duration and the other setting.
+ * duration into the chosen actions of a StageTimeHold where the stored value differs. It then
+ * updates the hold's controller once and, if the main action changed, tells listeners the new
+ * duration and the other setting.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     /// -1, or any index outside actionData, turns the update off.
     /// </summary>
     public int whichActionIndex = -1;
+    /// <summary>
+    /// Further actions of the same hold that take the same duration as the main one. Indices
+    /// outside actionData are skipped, and none are written while whichActionIndex is off.
+    /// </summary>
+    public int[] additionalActionIndices = new int[0];
 
     [DisabledProperty("infinite", DisabledFlags.INVERSE)]
     public float normalIdleDuration;
@@ -39,22 +45,40 @@
         return (infinite ? infiniteIdleDuration : normalIdleDuration);
     }
 
+    /// <summary>
+    /// Writes the duration into one action and returns whether the stored value had to change.
+    /// </summary>
+    private bool WriteDuration(int actionIndex, float newTime)
+    {
+        // The approximate compare keeps float noise from causing a rewrite every frame.
+        if(Mathf.Approximately(holdPoint.actionData[actionIndex].duration, newTime))
+            return false;
+        holdPoint.actionData[actionIndex].duration = newTime;
+        return true;
+    }
+
     private void Update()
     {
         if(holdPoint != null && whichActionIndex >= 0 && whichActionIndex < holdPoint.actionData.Length)
         {
             float newTime = (infinite ? infiniteIdleDuration : normalIdleDuration);
-            // The approximate compare keeps float noise from causing a rewrite every frame.
-            if(!Mathf.Approximately(holdPoint.actionData[whichActionIndex].duration, newTime))
+            bool mainChanged = WriteDuration(whichActionIndex, newTime);
+            bool anyChanged = mainChanged;
+            foreach(int index in additionalActionIndices)
             {
-                holdPoint.actionData[whichActionIndex].duration = newTime;
+                if(index >= 0 && index < holdPoint.actionData.Length && WriteDuration(index, newTime))
+                    anyChanged = true;
+            }
+            if(anyChanged)
+            {
                 // Only outside play mode is a landing point's own idleDuration kept in step.
-                if (!Application.isPlaying && holdPoint is SplineJumpLandingPoint)
+                if (mainChanged && !Application.isPlaying && holdPoint is SplineJumpLandingPoint)
                 {
                     (holdPoint as SplineJumpLandingPoint).idleDuration = newTime;
                 }
                 holdPoint.UpdateController();
-                if(mo != null)
+                // Listeners follow the main action only, not a lone change to an additional one.
+                if(mainChanged && mo != null)
                     mo(infinite, newTime, (infinite ? normalIdleDuration : infiniteIdleDuration));
             }
         }
